Two kinds of bad input to the context menu produce errors that mislead the caller. Passing null to AddItem reports that the item "is not of type MenuItem", and a wrong item type is never named. A key combination with no menu shortcut equivalent fails deep inside the menu item's Shortcut property, naming neither the argument nor the keys. Both errors should name the argument and the value that caused them.

AddItem casts the incoming IActionMenuItem to MenuItem with `as` and throws an ArgumentException if the cast yields null. That check covers two different situations and gives them the same text. A null item and an implementation that is not a MenuItem both produce "item is not of type MenuItem". For null that text is simply wrong, because there is no item to have a type. For a foreign implementation the message leaves out the one fact that would help, which is the type that was passed. I want null reported as an ArgumentNullException for "item". A wrong type should get an ArgumentException that includes `item.GetType().FullName`. Both are ArgumentException or derive from it, so any caller catching ArgumentException today still catches them.

The three-argument AddActionMenuItem converts Keys through Utils.ShortcutUtils.FromKeys and assigns the result straight to menuItem.Shortcut. MenuItem only accepts values that the Shortcut enumeration defines. Its setter rejects anything else with an InvalidEnumArgumentException about a parameter called "value". Shortcut values mirror Keys values, so FromKeys probably produces something like Ctrl+Alt+A by a direct mapping, and Shortcut has no member for that combination. Today that call fails inside the framework. The exception does not mention shortcutKeys, does not show the keys in readable form, and comes from a property the caller never touched.

One alternative is to catch the setter's exception and wrap it. Another is to check the result of the conversion before assigning it. I prefer the check. `Enum.IsDefined(typeof(Shortcut), shortcut)` is exactly the condition the setter enforces, so validating first rejects the same inputs as today, with a message in this class's terms. That message is an ArgumentException for "shortcutKeys" saying that the combination, formatted from the Keys value, has no MenuItem shortcut equivalent. InvalidEnumArgumentException is itself an ArgumentException, so the exception family callers could already catch stays the same. The throw happens before the item is added to MenuItems, so a failed call still leaves the menu unchanged. Shortcut.None is a defined value, so if FromKeys maps some combination to None, the item is still added without a shortcut as before. Keys.None never reaches the conversion at all.

For example, AddItem(null) currently throws ArgumentException("item is not of type MenuItem", "item"). It will throw ArgumentNullException("item") instead. Passing Keys.Control | Keys.Alt | Keys.A currently probably ends in InvalidEnumArgumentException from the setter, about "value". It will give an ArgumentException for "shortcutKeys" whose message contains "A, Control, Alt" in the form Keys.ToString() prints it. Keys.Control | Keys.S converts to a defined Shortcut, so it is assigned exactly as now.

Both comments that describe these spots need updating, since they explain why each rejection exists. Tests should cover three things. AddItem(null) should raise ArgumentNullException with ParamName "item". A non-MenuItem implementation should produce a message containing its type name. An unsupported combination should raise ArgumentException with ParamName "shortcutKeys", and GetItemCount should be unchanged afterwards. The existing callers that build menus with supported shortcuts or plain actions see no difference.

@@ -55,8 +55,16 @@
             if (shortcutKeys != Keys.None)
             {
                 // MenuItem takes a Shortcut value rather than Keys, so the key combination is
-                // converted first.
-                menuItem.Shortcut = Utils.ShortcutUtils.FromKeys(shortcutKeys);
+                // converted first. MenuItem only accepts combinations that the Shortcut
+                // enumeration names, so anything else is rejected here, naming the keys the
+                // caller passed, instead of failing inside the MenuItem.Shortcut setter.
+                Shortcut shortcut = Utils.ShortcutUtils.FromKeys(shortcutKeys);
+                if (!Enum.IsDefined(typeof(Shortcut), shortcut))
+                {
+                    throw (new ArgumentException(String.Format(
+                        "The key combination '{0}' has no MenuItem shortcut equivalent", shortcutKeys), "shortcutKeys"));
+                }
+                menuItem.Shortcut = shortcut;
             }
 
             MenuItems.Add(menuItem);
@@ -70,12 +78,19 @@
 
         public void AddItem(IActionMenuItem item)
         {
-            // Only MenuItem instances can go into MenuItems, so any other implementation of the
-            // interface is rejected with an ArgumentException.
+            // Only MenuItem instances can go into MenuItems, so a missing item is rejected with an
+            // ArgumentNullException and any other implementation of the interface with an
+            // ArgumentException that names the type that was passed.
+            if (item == null)
+            {
+                throw (new ArgumentNullException("item"));
+            }
             MenuItem menuItem = item as MenuItem;
             if (menuItem == null)
             {
-                throw (new ArgumentException("item is not of type MenuItem", "item"));
+                throw (new ArgumentException(String.Format(
+                    "item is of type {0}, which is not a MenuItem; only MenuItem instances can be added to an ActionContextMenu",
+                    item.GetType().FullName), "item"));
             }
             MenuItems.Add(menuItem);
         }
